The scene's translated signs are awkward to maintain. Each one is spelled out three times over, once where its text objects are declared, once where they are looked up and once where they are shown or hidden, and nothing ties the three together. A new sign, or a moved one, means repeating near-identical lines that are easy to mistype or forget, and a forgotten one quietly shows the wrong language. Each sign should be described once, and that should be enough for it to follow the launch language. What players see for the existing signs must not change.

The component handles nine translated signs, and each of them has three text objects: Chinese, English and traditional Chinese. At present every one of those objects has its own private field, its own `transform.Find` line in `Awake` and its own `SetActive` line in `SetSceneText`. That is twenty-seven names, each written in three places, with nothing but the naming convention holding the places together.

The cost appears as soon as anyone wants a tenth sign. They need three declarations, three lookups and three switches, and the compiler can only help with some of the mistakes. If the lookups are written and the switches are forgotten, everything compiles and runs, and the sign simply keeps whatever active state the scene was saved with. If a line is copied from the paint block and only half renamed, one sign is driven by another's object. These are silent faults that show up only in the language where nobody looks.

The blocks themselves carry very little information. Across all nine, the only thing that varies is the path of the node the sign sits on, such as `Scenes/Wash` or `UsedCar/Unlock/Repair`. The child names are always `Text_CN`, `Text_EN` and `Text_TC`, and the switches are always `isCN`, `isEN` and `isTD` in that order. So the path is the real description of a sign, and everything else can be derived from it.

I therefore want a small private type, `SceneSign`, that takes the root transform and a path, finds its three text objects and knows how to show the right one. `SceneMgr` keeps a list of them. `Awake` adds one entry per sign, and `SetSceneText` walks the list once. A sign that is in the list is bound and switched by construction, so the state of being looked up but never toggled can no longer arise.

A lighter option is to keep the fields and add a helper that switches three objects at a time. That shortens `SetSceneText` but leaves all the declarations and lookups in place, and the helper call can still be forgotten. Another is to search the hierarchy for anything named `Text_CN` and its companions. That removes the paths altogether, but it would also pick up any matching object that is not meant to be managed here, and a renamed child would be skipped without a word. The explicit list of paths keeps control over which signs take part.

The lookup deserves some care. It would be natural to find the sign's node first and then call `Find` on it for each child. If two siblings share a name, though, I am not certain that this resolves to the same object as one lookup with the full path. I prefer to join the path and the child name and search from the root, so Unity receives exactly the strings it receives today. For the wash sign, `"Scenes/Wash"` plus `"/Text_EN"` gives `Scenes/Wash/Text_EN`, which is the literal in use now.

The shop sign is the one odd path, because its node is called `RestCenter (1)`. The comment above it says that exact name has to stay in the hierarchy, and that remains just as true. With the path passed as `Scenes/RestCenter (1)`, the three resulting strings again match the present literals, space and brackets included, so it needs no special treatment.

Failure should stay as loud as it is. Today a missing child makes `Find` return null, and reading `gameObject` from that throws during `Awake`, before any sign has been switched. The constructor reads `gameObject` in the same way, in the same language order, and the signs are added in the order in which they are looked up now. A broken hierarchy therefore stops at the same object. I do not want to soften that into skipping the sign, since a skipped sign is precisely the quiet fault I am trying to get rid of.

Switching works out the same with real values. Suppose the game runs in English, so `isEN` is true and `isCN` and `isTD` are false. Today `washText_CN` gets false, `washText_EN` gets true and `washText_TD` gets false. With the list, the wash entry's `Show(false, true, false)` makes the same three calls on the same three objects. If all three flags are false, every text is hidden under both arrangements. I leave that case alone, because choosing a fallback language is a separate decision.

I create the list at the start of the sign section in `Awake` and not in a field initialiser. The sign fields it takes over from have no initialisers either, and all of their setup happens in `Awake`. There is a practical side as well: the namespace is `HotFix_Project`, and some hot-update runtimes probably create components without running their constructors, which would leave an initialised field null. Creating the list in `Awake` works whichever way the component comes to life.

I pass the three booleans to `Show` instead of the language value. `SetSceneText` already works the flags out, so the sign type needs no knowledge of where the language comes from. The price is that a fourth language would still need a new flag, a new parameter and a new text object. That is a handful of lines in two spots, however, and not a further round of edits for every sign. The mismatch between the `_TD` suffix and the `Text_TC` child name also ends up in one constructor, where a single comment can explain it.

Callers should notice nothing. `GameMgr` adds this component to the main scene object with `AddComponent<SceneMgr>()` and then calls only `ADSpeed_StopEff` and `ADSpeedEff` on it. Neither signature changes, and neither method depends on the signs. The text fields are private, so no other class can be reading them directly. The particle effects stay as they are, since paint and performance have their own unlock conditions and do not share the signs' uniform shape.

Two smaller things follow. The list needs `System.Collections.Generic`, which has to be imported next to `UnityEngine`. The comment before the `SetSceneText()` call speaks of text fields being bound, and that must now speak of signs, because the reason for the ordering is that the method walks the complete list. Building twenty-seven short path strings once during `Awake` is too little work to matter.

A test worth having builds a hierarchy with the expected nodes, adds the component under each of the three languages, and checks that every sign has exactly one active text and that it is the matching one. It should cover the used car sign and the gas station sign by name, as the first and last entries, and the shop sign because of its unusual path. A second case should leave out one text child and expect `Awake` to fail, which pins down that an incomplete sign is never silently ignored.

@@ -6,6 +6,7 @@
  * from outside to turn the emission of the cached effects on or off, and GetScene gives raw access
  * to any child by path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HotFix_Project
@@ -26,46 +27,10 @@
 
 
         /// <summary>
-        /// Each sign has three text objects, one per language; the _TD fields are bound to children
-        /// named Text_TC.
+        /// Every translated sign of the scene. Awake adds one entry per sign; being in this list is
+        /// all a sign needs to follow the launch language.
         /// </summary>
-        private GameObject usedcarMarketText_CN;
-        private GameObject usedcarMarketText_EN;
-        private GameObject usedcarMarketText_TD;
-
-        private GameObject repairText_CN;
-        private GameObject repairText_EN;
-        private GameObject repairText_TD;
-
-        private GameObject paintText_CN;
-        private GameObject paintText_EN;
-        private GameObject paintText_TD;
-
-
-        private GameObject performanceText_CN;
-        private GameObject performanceText_EN;
-        private GameObject performanceText_TD;
-
-        private GameObject washText_CN;
-        private GameObject washText_EN;
-        private GameObject washText_TD;
-
-        private GameObject showroomText_CN;
-        private GameObject showroomText_EN;
-        private GameObject showroomText_TD;
-
-        private GameObject shopText_CN;
-        private GameObject shopText_EN;
-        private GameObject shopText_TD;
-
-        private GameObject superMarketText_CN;
-        private GameObject superMarketText_EN;
-        private GameObject superMarketText_TD;
-
-        //加油站
-        private GameObject gasstationText_CN;
-        private GameObject gasstationText_EN;
-        private GameObject gasstationText_TD;
+        private List<SceneSign> sceneSigns;
 
 
         private void Awake()
@@ -90,49 +55,34 @@
             emssionPerformance1 = transform.Find("Effect/5/ADSpeedUp/Strip").GetComponent<ParticleSystem>().emission;
             emssionPerformance2 = transform.Find("Effect/5/ADSpeedUp/Spot").GetComponent<ParticleSystem>().emission;
 
+            // Created here and not in a field initialiser, so all sign setup happens in Awake.
+            sceneSigns = new List<SceneSign>();
+
             //二手车
-            usedcarMarketText_CN = transform.Find("UsedCar/Unlock/Repair/Text_CN").gameObject;
-            usedcarMarketText_EN = transform.Find("UsedCar/Unlock/Repair/Text_EN").gameObject;
-            usedcarMarketText_TD = transform.Find("UsedCar/Unlock/Repair/Text_TC").gameObject;
+            sceneSigns.Add(new SceneSign(transform, "UsedCar/Unlock/Repair"));
 
-            repairText_CN = transform.Find("Scenes/Repair/Text_CN").gameObject;
-            repairText_EN = transform.Find("Scenes/Repair/Text_EN").gameObject;
-            repairText_TD = transform.Find("Scenes/Repair/Text_TC").gameObject;
+            sceneSigns.Add(new SceneSign(transform, "Scenes/Repair"));
 
-            paintText_CN = transform.Find("Scenes/Painting/Text_CN").gameObject;
-            paintText_EN = transform.Find("Scenes/Painting/Text_EN").gameObject;
-            paintText_TD = transform.Find("Scenes/Painting/Text_TC").gameObject;
+            sceneSigns.Add(new SceneSign(transform, "Scenes/Painting"));
 
-            performanceText_CN = transform.Find("Scenes/PerformanceTesting/Text_CN").gameObject;
-            performanceText_EN = transform.Find("Scenes/PerformanceTesting/Text_EN").gameObject;
-            performanceText_TD = transform.Find("Scenes/PerformanceTesting/Text_TC").gameObject;
+            sceneSigns.Add(new SceneSign(transform, "Scenes/PerformanceTesting"));
 
-            washText_CN = transform.Find("Scenes/Wash/Text_CN").gameObject;
-            washText_EN = transform.Find("Scenes/Wash/Text_EN").gameObject;
-            washText_TD = transform.Find("Scenes/Wash/Text_TC").gameObject;
+            sceneSigns.Add(new SceneSign(transform, "Scenes/Wash"));
             
             //展厅
-            showroomText_CN = transform.Find("Scenes/RestCenter/Text_CN").gameObject;
-            showroomText_EN = transform.Find("Scenes/RestCenter/Text_EN").gameObject;
-            showroomText_TD = transform.Find("Scenes/RestCenter/Text_TC").gameObject;
+            sceneSigns.Add(new SceneSign(transform, "Scenes/RestCenter"));
 
             // The shop signs live under a second rest-center node whose name carries the " (1)"
             // suffix, so that exact name must stay in the hierarchy.
-            shopText_CN = transform.Find("Scenes/RestCenter (1)/Text_CN").gameObject;
-            shopText_EN = transform.Find("Scenes/RestCenter (1)/Text_EN").gameObject;
-            shopText_TD = transform.Find("Scenes/RestCenter (1)/Text_TC").gameObject;
+            sceneSigns.Add(new SceneSign(transform, "Scenes/RestCenter (1)"));
 
             //超市
-            superMarketText_CN = transform.Find("AutoParts_Supermarket/Unlock/Supermarket/Text_CN").gameObject;
-            superMarketText_EN = transform.Find("AutoParts_Supermarket/Unlock/Supermarket/Text_EN").gameObject;
-            superMarketText_TD = transform.Find("AutoParts_Supermarket/Unlock/Supermarket/Text_TC").gameObject;
+            sceneSigns.Add(new SceneSign(transform, "AutoParts_Supermarket/Unlock/Supermarket"));
 
             //加油站
-            gasstationText_CN = transform.Find("GasStation/Unlock/GasStation_Build/GasStation/Text_CN").gameObject;
-            gasstationText_EN = transform.Find("GasStation/Unlock/GasStation_Build/GasStation/Text_EN").gameObject;
-            gasstationText_TD = transform.Find("GasStation/Unlock/GasStation_Build/GasStation/Text_TC").gameObject;
+            sceneSigns.Add(new SceneSign(transform, "GasStation/Unlock/GasStation_Build/GasStation"));
 
-            // Runs after every text field is bound, since SetSceneText dereferences them all.
+            // Runs after every sign is bound, since SetSceneText walks the complete list.
             SetSceneText();
         }
 
@@ -144,45 +94,10 @@
             bool isEN = GameLaunch.Instance.lanType == LanType.ENGLISH;
             bool isTD = GameLaunch.Instance.lanType == LanType.TRADITIONAL;
 
-            //二手车
-            usedcarMarketText_CN.SetActive(isCN);
-            usedcarMarketText_EN.SetActive(isEN);
-            usedcarMarketText_TD.SetActive(isTD);
-
-            repairText_CN.SetActive(isCN);
-            repairText_EN.SetActive(isEN);
-            repairText_TD.SetActive(isTD);
-
-            paintText_CN.SetActive(isCN);
-            paintText_EN.SetActive(isEN);
-            paintText_TD.SetActive(isTD);
-
-            performanceText_CN.SetActive(isCN);
-            performanceText_EN.SetActive(isEN);
-            performanceText_TD.SetActive(isTD);
-
-            washText_CN.SetActive(isCN);
-            washText_EN.SetActive(isEN);
-            washText_TD.SetActive(isTD);
-
-            //展厅
-            showroomText_CN.SetActive(isCN);
-            showroomText_EN.SetActive(isEN);
-            showroomText_TD.SetActive(isTD);
-
-            shopText_CN.SetActive(isCN);
-            shopText_EN.SetActive(isEN);
-            shopText_TD.SetActive(isTD);
-
-            //超市
-            superMarketText_CN.SetActive(isCN);
-            superMarketText_EN.SetActive(isEN);
-            superMarketText_TD.SetActive(isTD);
-
-            //加油站
-            gasstationText_CN.SetActive(isCN);
-            gasstationText_EN.SetActive(isEN);
-            gasstationText_TD.SetActive(isTD);
+            foreach (SceneSign sign in sceneSigns)
+            {
+                sign.Show(isCN, isEN, isTD);
+            }
         }
 
         public GameObject GetScene(string str)
@@ -232,5 +147,32 @@
             }
 
         }
+
+        /// <summary>
+        /// One translated sign: the three text objects under its node, one per language. text_TD is
+        /// bound to the child named Text_TC.
+        /// </summary>
+        private class SceneSign
+        {
+            private GameObject text_CN;
+            private GameObject text_EN;
+            private GameObject text_TD;
+
+            public SceneSign(Transform root, string path)
+            {
+                // Each lookup uses the full path from root; a missing node or text child gives null
+                // and reading gameObject from it throws.
+                text_CN = root.Find(path + "/Text_CN").gameObject;
+                text_EN = root.Find(path + "/Text_EN").gameObject;
+                text_TD = root.Find(path + "/Text_TC").gameObject;
+            }
+
+            public void Show(bool isCN, bool isEN, bool isTD)
+            {
+                text_CN.SetActive(isCN);
+                text_EN.SetActive(isEN);
+                text_TD.SetActive(isTD);
+            }
+        }
     }
 }
